When a template is converted, the order of its users decides who keeps their login. A user without a login gets a generated one, and a user with an unusable login gets an adjusted one. If either value matches the valid login of a user further down, that later user is renamed and warned about, although nothing was wrong with their entry. Valid logins stated in the template should be kept wherever the user stands, and only missing or unusable ones should give way. Users and warnings should still come out in template order, and identical logins should still go to the first user.

The conversion hands out logins in a single run. CreateUsers walks the template users one by one and gives each to TryCreateUser together with a shared loginNames set. TryCreateUser asks nameValidator.CreateLogicalName for a login that is not yet in that set, compares the answer with the one in the template, warns if they differ, and records the result so that nobody after this user can get it.

The weakness is that the set only knows about users already passed. When a user has a null or empty login, the code substitutes the default logical name for an administrator user and claims it at once. If a later user states exactly that name, the validator presumably finds it taken and returns something else. The later user then loses a login that was perfectly good, while the user who asked for nothing keeps it.

Take two users. The first has Id 1, a name and a null login; the second has Id 2, a name and the login "Administrator". Suppose the default mapping yields "Administrator" and the validator resolves a clash by appending a number. Under the present lines the first user gets "Administrator" with a warning, because the result does not equal null, and the second gets "Administrator1", also with a warning. With the new lines the second keeps "Administrator" without a warning, and the first gets "Administrator1" with the one warning it would have had anyway.

The same thing happens without any missing login. If the first user states "main planner" and the second "main_planner", and the validator turns the space into an underscore, the first now takes "main_planner" and the second is pushed aside. So it is not enough to treat empty logins separately; stated logins that have to be adjusted must also wait until the valid ones are safe.

That gives a clear order of precedence: logins the validator returns unchanged, then stated logins that need adjusting, then generated ones. I settle all logins up front in ResolveLogins, which goes over the users three times with one loginNames set and a different acceptance rule each time. AssignLogins skips anyone who already has a login, asks for a candidate, and stores and reserves it only if the rule accepts it. A rejected candidate leaves no trace in the set, so it blocks nobody.

The obvious alternative is to put every stated login into loginNames before the existing loop starts. That breaks down immediately, since each user would then find their own login already taken and be renamed by the validator. Sorting the users so that those with logins come first is no better: it changes the order of the created users and of the messages, and it still does not separate valid logins from adjusted ones.

I keep the results in an array indexed like the template users rather than in a dictionary keyed by user. The same template object could appear twice, or its type could define its own equality, and an index has neither problem. It also lets CreateUsers keep walking in template order, so users, warnings and errors come out in the order they do today; only which user is warned about, and which login is named, can change when there is a clash.

The check for an Id and a non-blank name is now needed twice: when logins are settled and when the user is built. I move it into CanCreateUser so the two cannot drift apart. It matters because a user who is rejected must not reserve a login. Today such a user never reaches the call to the validator, and that should remain so. Their slot in the array stays null, and TryCreateUser only uses the login on the branch where the user is created.

Identical logins need a decision as well. If two users both state "planner", the first pass gives it to the first of them, because by the time the second is looked at the name is in the set. The second gets an adjusted login in the next pass and a warning. That is the outcome the present loop gives for such a pair, and I see no reason to prefer anything else.

Exceptions deserve a look, since the surrounding try turns them into a validation error. The resolving happens inside the iterator, which ToArray runs within that try, so nothing new escapes. I use plain index loops so that a null user array still fails with a null reference rather than an argument exception. One thing does shift: if the validator throws, or an entry in the array is null, this now happens before any individual message has been added, so the result carries the general creation error without warnings for the users before it. Since the conversion has failed as a whole at that point, I accept that.

The validator can now be asked more than once about the same user, up to three times for one without a login. This is fine as long as CreateLogicalName depends only on its arguments and does not write to the set it is given. The present code adds the result to loginNames itself after the call, which suggests the method leaves the set alone, but it still has to be checked. The cost is small for the number of users a template is likely to hold.

Nothing changes for the caller's side of the contract. The factory is registered as a keyed IProjectTemplatePartFactory for the user type, and its constructor and CreateItems keep their signatures; everything I touch is private. I leave the choice of the administrator default for missing logins exactly as it is, even though it ignores the template's role, because altering it would change generated names where no clash exists. The comments that describe one shared set passed along with each call have to be rewritten, since the set now lives only while logins are being settled.

Tests should pin down the precedence, using a validator stub that appends a number on a clash and replaces spaces. A user without a login ahead of one stating the default name should leave the second untouched and produce exactly one warning. An unusable login ahead of its valid twin should do likewise. Beyond that I want a duplicate pair where the first wins, a rejected user whose login goes to somebody else, and a mixed list that shows users and warnings in template order.

@@ -1,10 +1,11 @@
 /*
  * Converts the template's user list into creation users on the project, collecting problems in the
  * validation result rather than throwing. CreateItems goes through CreateUsers, whose lazy
- * iterator calls TryCreateUser for each template user. One login-name set is shared by all those
- * calls, so the name validator can give each login a value not yet taken. Users without an Id or
- * without a non-blank name are left out with an error, while an adjusted login only raises a
- * warning.
+ * iterator first settles the logins of all template users and then calls TryCreateUser for each of
+ * them. A valid login stated in the template is kept wherever its user stands in the list; adjusted
+ * and generated logins are only given out afterwards, from the values not yet taken. Users without
+ * an Id or without a non-blank name are left out with an error, while an adjusted login only raises
+ * a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,11 @@
                 // a type-mismatch error.
                 if (project is ProjectCreation.Models.Project creationProject)
                 {
-                    var loginNames = new HashSet<string>();
-                    // ToArray runs the lazy iterator here, inside the try, so every TryCreateUser
-                    // call and its validation entries happen before Users is assigned;
-                    // configuration.Users is passed straight in as the params array.
-                    creationProject.Users = CreateUsers(validation, loginNames, configuration.Users)?.ToArray() ?? new IUser[0];
+                    // ToArray runs the lazy iterator here, inside the try, so the logins are
+                    // settled and every TryCreateUser call and its validation entries happen
+                    // before Users is assigned; configuration.Users is passed straight in as the
+                    // params array.
+                    creationProject.Users = CreateUsers(validation, configuration.Users)?.ToArray() ?? new IUser[0];
                 }
                 else
                 {
@@ -80,25 +81,24 @@
         /// Yields only the users that pass TryCreateUser, in template order; the failed ones have
         /// already been reported by TryCreateUser.
         /// </summary>
-        private IEnumerable<IUser> CreateUsers(IProjectTemplateValidationResult validation, HashSet<string> loginNames, params Models.IUser[] users )
+        private IEnumerable<IUser> CreateUsers(IProjectTemplateValidationResult validation, params Models.IUser[] users)
         {
-            foreach (var user in users)
+            // All logins are settled before the first user is created, because a user further down
+            // may state a login that must not be given to anyone before it.
+            var logins = ResolveLogins(users);
+            for (var index = 0; index < users.Length; index++)
             {
-                if (TryCreateUser(validation, user, loginNames, out var item))
+                if (TryCreateUser(validation, users[index], logins[index], out var item))
                 {
                     yield return item;
                 }
             }
         }
 
-        private bool TryCreateUser(IProjectTemplateValidationResult validation, Models.IUser template, HashSet<string> loginNames, out IUser user)
+        private bool TryCreateUser(IProjectTemplateValidationResult validation, Models.IUser template, string login, out IUser user)
         {
-            if (template.Id.HasValue && !string.IsNullOrWhiteSpace(template.Name))
+            if (CanCreateUser(template))
             {
-                // A null or empty login is replaced by the default logical name for an
-                // administrator user, whatever the template's role, before the validator makes it
-                // unique against loginNames.
-                var login = nameValidator.CreateLogicalName(loginNames, !string.IsNullOrEmpty(template.Login) ? template.Login : LogicalNameDefaultMapping.GetLogicalName(EntityType.User, UserRole.Administrator.ToString()));
                 // Any change to the login raises a warning naming the new login; e.g. a template
                 // with no login always gets this warning, since the generated login can never
                 // equal null.
@@ -108,8 +108,6 @@
                     validation.HasWarnings = true;
                 }
 
-                // Recorded so that later users cannot be given this login.
-                loginNames.Add(login);
                 // A role string that the converter does not turn into a UserRole yields
                 // Administrator.
                 user = new ProjectCreation.Models.User
@@ -133,6 +131,54 @@
             return user != null;
         }
 
+        private static bool CanCreateUser(Models.IUser template) => template.Id.HasValue && !string.IsNullOrWhiteSpace(template.Name);
+
+        /// <summary>
+        /// Settles the logins of all users that can be created. The result has one entry per
+        /// template user, at the same index; it is null for a user that cannot be created.
+        /// </summary>
+        private string[] ResolveLogins(Models.IUser[] users)
+        {
+            var logins = new string[users.Length];
+            var loginNames = new HashSet<string>();
+
+            // Stated logins that the validator leaves unchanged come first; of several users with
+            // the same login the first one keeps it.
+            AssignLogins(users, logins, loginNames, (user, login) => login.Equals(user.Login));
+            // Then the stated logins that have to be adjusted.
+            AssignLogins(users, logins, loginNames, (user, login) => !string.IsNullOrEmpty(user.Login));
+            // Generated logins take what is left.
+            AssignLogins(users, logins, loginNames, (user, login) => true);
+
+            return logins;
+        }
+
+        /// <summary>
+        /// Gives a login to each user that has none yet, provided that the candidate made by the
+        /// validator is accepted. A candidate that is not accepted does not become taken.
+        /// </summary>
+        private void AssignLogins(Models.IUser[] users, string[] logins, HashSet<string> loginNames, Func<Models.IUser, string, bool> isAccepted)
+        {
+            for (var index = 0; index < users.Length; index++)
+            {
+                var user = users[index];
+                if (logins[index] != null || !CanCreateUser(user))
+                {
+                    continue;
+                }
+
+                // A null or empty login is replaced by the default logical name for an
+                // administrator user, whatever the template's role, before the validator makes it
+                // unique against loginNames.
+                var login = nameValidator.CreateLogicalName(loginNames, !string.IsNullOrEmpty(user.Login) ? user.Login : LogicalNameDefaultMapping.GetLogicalName(EntityType.User, UserRole.Administrator.ToString()));
+                if (isAccepted(user, login))
+                {
+                    logins[index] = login;
+                    loginNames.Add(login);
+                }
+            }
+        }
+
         private static readonly TypeConverter UserRoleConverter = TypeDescriptor.GetConverter(typeof(UserRole)); // is used to parse the value given in the template
     }
 }
